The score flyer pool can only take flyers back one at a time, through whoever spawned them. When a dance round ends or the view is reset, every flyer still on screen has to be found and despawned one by one, or it stays visible. The pool also cannot say how many flyers are currently in use. I want a way to return every active flyer to the pool in one call, with the same shrink-back-to-the-configured-size rule that single despawns follow, and a way to read how many flyers are active right now.

Today the pool exposes only SpawnEntity and DespawnEntity. SpawnEntity picks the first inactive flyer or grows the list, and DespawnEntity does one of two things for a flyer in the list: if _scoreFlyers.Count is above _maxCount it removes and destroys that flyer, otherwise it only deactivates it. The pool never tracks who holds which flyer, so the only way to clear the screen is for each holder to hand its flyer back. The ScoreView spawns a flyer and later despawns that same one, and that is the only path back into the pool.

That leaves a gap at round boundaries. If the view is torn down or the round resets while flyers are still flying, nothing sweeps them up. The pool is the one object that already holds every flyer in a list, so it is the natural place to offer "take everything back", and reading the active count from that same list costs nothing new.

I want the bulk return to behave exactly like calling DespawnEntity on each active flyer, so the shrink rule lives in one place. I move the count-versus-_maxCount decision out of DespawnEntity into a private ReleaseEntity, keep the Contains check in DespawnEntity, and have the new DespawnAll call ReleaseEntity for every flyer whose gameObject is activeSelf. The alternative the file hints at is copying the if/else into the new method, but two copies of the shrink rule would drift, and the example comment about _maxCount 3 belongs next to the single rule.

DespawnAll walks _scoreFlyers from the last index down to zero. ReleaseEntity may remove the flyer from the list, and going backwards means a removal at index i never shifts an element I have yet to visit. It has a second benefit. Surplus flyers are appended by CreateEntity after the pre-created ones, so walking from the end destroys the newest extras first and keeps the flyers created in Awake. Take _maxCount 3 with five flyers, all active. Today the holders would have to make five separate DespawnEntity calls. With DespawnAll, index 4 is destroyed (count drops to 4), index 3 is destroyed (count 3), and indices 2, 1 and 0 are deactivated. Three inactive flyers remain, the same end state five single despawns would reach.

A second example: _maxCount 3, three flyers with only indices 0 and 2 active. The count never exceeds 3, so DespawnAll deactivates index 2, skips index 1 because it is already inactive, and deactivates index 0. Nothing is destroyed. ActiveCount returns 2 before the call and 0 after.

For ActiveCount I count with a plain loop over _scoreFlyers, testing gameObject.activeSelf, the same test SpawnEntity's Find already uses to decide what is free. I avoid FindAll because it builds a throwaway list on every read, and this may well be polled per frame. It is a read-only property, so nothing about spawning changes.

There is an edge case with callers that still hold a flyer after DespawnAll. If a flyer was only deactivated and its holder later calls DespawnEntity, the Contains check passes and the flyer is deactivated again, which is harmless unless it has been respawned in between. That hazard already exists with today's single despawns and is not introduced here. If the flyer was destroyed, it has already been removed from the list, so Contains fails and the late call does nothing. Destroy is deferred to the end of the frame, so touching the object earlier in the frame stays safe. It probably still needs checking whether a ScoreFlyer drives its own timer or tween that ends in a despawn callback. If it does, that callback should tolerate the flyer already being inactive.

Nothing existing changes shape. SpawnEntity is untouched. DespawnEntity keeps its signature and its outcome, and the ScoreView's spawn and despawn calls behave as before. Lookups of the pool through FindObjectOfType are unaffected. I extend the header comment to mention the bulk return so the class summary stays accurate, and the example comment moves, unchanged, into ReleaseEntity.

A test should pin down four things. First, with _maxCount 3, spawning five flyers and calling DespawnAll leaves three child flyers, all inactive, once the frame's destroys have run, and ActiveCount is 0. Second, with fewer active flyers than _maxCount, DespawnAll destroys nothing and deactivates only the active ones. Third, a DespawnEntity on a flyer that DespawnAll already destroyed does not throw. Fourth, ActiveCount tracks spawns and single despawns one for one.

@@ -2,7 +2,8 @@
  * Keeps a reusable set of ScoreFlyer instances parented under this object. Awake pre-creates
  * _maxCount inactive flyers. SpawnEntity reuses the first inactive one or creates a new one when
  * all are busy. DespawnEntity deactivates a flyer, or destroys it while the list is above
- * _maxCount, so the pool shrinks back.
+ * _maxCount, so the pool shrinks back. DespawnAll hands every active flyer back at once under the
+ * same shrink rule, and ActiveCount reports how many flyers are currently in use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
         [SerializeField] private int _maxCount;
 
         private List<ScoreFlyer> _scoreFlyers = new List<ScoreFlyer>();
+
+        public int ActiveCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (ScoreFlyer scoreFlyer in _scoreFlyers)
+                {
+                    if (scoreFlyer.gameObject.activeSelf)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
 
         private void Awake()
         {
@@ -52,17 +69,36 @@
         {
             if (_scoreFlyers.Contains(scoreFlyer))
             {
-                // Example: with _maxCount 3 and 5 flyers listed, despawns destroy flyers until 3
-                // remain, then later ones are only deactivated.
-                if (_scoreFlyers.Count > _maxCount)
+                ReleaseEntity(scoreFlyer);
+            }
+        }
+
+        public void DespawnAll()
+        {
+            // Walk backwards so flyers destroyed by ReleaseEntity can leave the list safely, and so
+            // the newest surplus flyers are the ones destroyed first.
+            for (int i = _scoreFlyers.Count - 1; i >= 0; i--)
+            {
+                ScoreFlyer scoreFlyer = _scoreFlyers[i];
+                if (scoreFlyer.gameObject.activeSelf)
                 {
-                    _scoreFlyers.Remove(scoreFlyer);
-                    Destroy(scoreFlyer.gameObject);
+                    ReleaseEntity(scoreFlyer);
                 }
-                else
-                {
-                    scoreFlyer.gameObject.SetActive(false);
-                }
+            }
+        }
+
+        private void ReleaseEntity(ScoreFlyer scoreFlyer)
+        {
+            // Example: with _maxCount 3 and 5 flyers listed, despawns destroy flyers until 3
+            // remain, then later ones are only deactivated.
+            if (_scoreFlyers.Count > _maxCount)
+            {
+                _scoreFlyers.Remove(scoreFlyer);
+                Destroy(scoreFlyer.gameObject);
+            }
+            else
+            {
+                scoreFlyer.gameObject.SetActive(false);
             }
         }
 
